When a player plays the first note of a pair and then walks away or gets distracted, that note waits forever. The object stays lit, the note label stays up, and a note played minutes later still pairs with it and moves the object unexpectedly. A fast run of three notes also leaves the new pending note unlit, because the previous pair's delayed dimming still fires. A reset drops a half-entered pair but leaves the object lit.

The first note should expire after a per-object time limit that can be switched off. Its highlight should dim visibly as time runs out. A fast sequence, and a reset, should always leave the highlight matching whether a note is pending.

Today the pairing logic lives entirely in AddNoteToStack. When the stack is empty, the note is pushed, a label is created slightly to the left of the object and stored in intervalText[0], and HighlightObject sets the emission colour. When the stack already holds a note, that note is popped and the interval is computed and passed to TriggerMusicEvent unless it is zero. Both labels fade, and a coroutine from DeHighlightObject(0.5f) restores the black emission half a second later. Nothing anywhere limits how long the first note may wait. timePassed is reset to zero after every note and grows in Update, but no line in the base class ever reads it. So a pending note is held until a second note arrives or reset is called, however much time passes in between.

That produces two visible problems. The first is stale pairing. If a player plays C, wanders off, and comes back a minute later to play E on this object, the interval C to E is still formed and the object moves. The player has no reason to expect that. The highlight and the label for C stay up the whole time, which is at least honest, but it gives no hint that the note is still live. The second is a race in the highlight. With C, E and G played at 0.0, 0.2 and 0.4 seconds, E completes the pair and schedules a dimming for 0.7 seconds. G arrives at 0.4 and lights the object again. At 0.7 the old coroutine sets the emission to stdColor, so G is pending while the object looks idle.

reset has a related gap. It skips if a reset is already running. Otherwise it clears noteStack, fades intervalText[0] if it is set, and starts DoReset. It never touches the emission, so resetting in the middle of a pair leaves the object lit with nothing pending.

I want an expiry for the pending note, a visible countdown, and one routine that drops a pending note the same way wherever that happens. For the time limit, I add a public float field so designers can set it per object in the inspector. I give it a default of five seconds and treat zero or less as "never expire", which keeps today's behaviour available. I considered reusing timePassed as the age of the pending note. But it is protected, it is reset on the second note as well as the first, and subclasses such as MusicPlatform and MusicRotator run their own Update and may well rely on it for their motion. Giving timePassed a second meaning would be fragile. A separate private pendingNoteAge is set to zero when the first note is pushed and grows only while the stack holds a note.

The age is advanced from the base Update, which both subclasses already call through base.Update(), so no subclass needs to change. The new UpdatePendingNote returns at once when the stack is empty. Otherwise it adds the frame time. If the limit is disabled it stops there. If the age has reached the limit it calls the discard routine. In every other case it sets the emission to Color.Lerp(stdColor, highlightColor, 1 - age / timeout). That gives the player a countdown without any new UI. It also uses whatever SetHighlightColor last chose, so objects with their own colour fade from that colour.

Here is a worked example with the default of five seconds and the stock highlight colour of about (0.0549, 0.1726, 0.3412). At 2.5 seconds the remaining fraction is 0.5, so the emission is roughly (0.0275, 0.0863, 0.1706). At 5.0 seconds the age is not below the limit, so the note is dropped: the stack empties, the C label fades and the emission returns to black. An E played at 6.0 seconds now starts a new pair instead of moving the object by the C-to-E interval, which is what happens under the present lines.

The discard routine becomes the single place that drops a pending note. DiscardPendingNote does nothing when the stack is empty. Otherwise it clears the stack, zeroes the age, fades intervalText[0], cancels any scheduled dimming and calls the parameterless DeHighlightObject. I make it public because a puzzle controller or DirectManipulation may reasonably want to cancel a half-entered pair. I also add HasPendingNote, GetPendingNoteTimeLeft and SetPendingNoteTimeout, so callers and any on-screen hint can ask about the countdown and change it without reading the stack directly.

reset then calls DiscardPendingNote in place of its own clear-and-fade. The skip on isReseting stays first, and DoReset is still started afterwards. The clearing is equivalent, because clearing an empty stack changes nothing. There is one small difference: reset no longer fades intervalText[0] when nothing is pending. In that case the label is either the first label of a completed pair or the label of an expired note, and both have already been faded, so fading it again adds nothing. The visible gain is that a reset in the middle of a pair now also turns the highlight off. I update the comment above reset to say so.

For the race, I keep the handle returned by StartCoroutine for the half-second dimming, and a private StopDeHighlight stops it. The first-note branch calls it before pushing, so a dimming left over from the previous pair cannot turn off the new pending note's highlight. In the C, E, G example, G now stays lit, and its countdown starts from full brightness. The public DeHighlightObject(float) coroutine and the parameterless DeHighlightObject keep their signatures and behaviour. Only the base class's own use of the coroutine is tracked. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to null the handle when the coroutine ends.

TriggerOutOfRangeEvent stays as it is. Its comment says it deliberately bypasses the isReseting check and the stack clearing, and an out-of-range move follows from a completed pair, after the stack has already been emptied. Changing it is outside this task.

Several edge cases need care. While a note is pending, Update now writes the emission every frame, which overrides the HighlightObject call from the first branch after one frame. The first-frame value is nearly full brightness, so the handover is not noticeable. If someone disables the limit while a note is pending and partly faded, the colour stays at its last value until the pair completes or is discarded. I accept that rather than rewrite the colour every frame. GetPendingNoteTimeLeft returns zero when nothing is pending or the limit is disabled, and never returns a negative value. The second-note branch needs no age handling, because Update returns early on an empty stack and the next first note zeroes the age again.

Callers keep everything they rely on. triggerNote, the signature of AddNoteToStack and the pairing are untouched. The interval passed to TriggerMusicEvent and the numeric display, including its mapping of -1 to 1, are unchanged. The only behaviour callers will notice is that a pending note now expires after five seconds by default, the highlight dims while a note waits, a fast sequence keeps the pending note lit, and reset turns off the highlight of a dropped pair.

I also update the file header and the summary on noteStack, because both describe the first note as simply held until its partner arrives, which will no longer be the whole story.

A test should pin down several things. triggerNote with two notes in a row still forms the pair and leaves nothing pending. After one note, HasPendingNote is true, and after reset it is false with the emission black. If the test can drive frames, ticking Update past the limit should drop the note, so that the next note starts a new pair instead of triggering movement. Another case should play three notes within half a second and check that the object is still highlighted after the old dimming would have fired. Finally, a limit of zero should keep the note pending indefinitely.

@@ -2,7 +2,9 @@
  * Abstract base for puzzle objects driven by pairs of notes. Note events from the EventManager go
  * to the attached PlayerInteractionComponent, which may call AddNoteToStack. The first note of a
  * pair is held and shown, and the second yields an interval that subclasses turn into movement
- * through TriggerMusicEvent. Subclasses supply DoReset to return to their start and maintain
+ * through TriggerMusicEvent. A first note that waits longer than pendingNoteTimeout seconds for its
+ * partner expires: its display fades and the object's highlight, which dims while the note waits,
+ * goes out. Subclasses supply DoReset to return to their start and maintain
  * isMoving, isReseting and outOfRangeMovement, which callers read to wait for motion to finish.
  */
 using System.Collections;
@@ -14,7 +16,7 @@
     public IntervalTextMessage[] intervalText = new IntervalTextMessage[2];
 
     /// <summary>
-    /// Holds at most one note: the first of a pair, waiting for its partner.
+    /// Holds at most one note: the first of a pair, waiting for its partner until it expires.
     /// </summary>
     public Stack<NoteEvent.Note> noteStack;
     private SheetDisplay sheetDisplay;
@@ -34,6 +36,14 @@
     public Renderer renderer;
 
     public PlayerInteractionComponent playerInteractionComponent;
+
+    /// <summary>
+    /// Seconds a first note waits for its partner before it is dropped. Zero or less keeps it
+    /// waiting until the second note or a reset arrives.
+    /// </summary>
+    public float pendingNoteTimeout = 5.0f;
+    private float pendingNoteAge;
+    private Coroutine deHighlightRoutine;
     
 
     public MusicObject()
@@ -115,6 +125,56 @@
     protected void Update()
     {
         timePassed += Time.deltaTime;
+        UpdatePendingNote(Time.deltaTime);
+    }
+
+    private void UpdatePendingNote(float deltaTime)
+    {
+        if (noteStack.Count == 0)
+        {
+            return;
+        }
+
+        pendingNoteAge += deltaTime;
+
+        if (pendingNoteTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        if (pendingNoteAge >= pendingNoteTimeout)
+        {
+            DiscardPendingNote();
+            return;
+        }
+
+        // The highlight fades towards the unhighlighted colour as the pending note ages, so the
+        // player can see how long is left to play the second note.
+        float remaining = 1.0f - (pendingNoteAge / pendingNoteTimeout);
+        material.SetColor("_EmissionColor", Color.Lerp(stdColor, highlightColor, remaining));
+    }
+
+    public bool HasPendingNote()
+    {
+        return noteStack.Count > 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the pending note expires; zero when no note is pending or the
+    /// timeout is switched off.
+    /// </summary>
+    public float GetPendingNoteTimeLeft()
+    {
+        if (noteStack.Count == 0 || pendingNoteTimeout <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, pendingNoteTimeout - pendingNoteAge);
+    }
+
+    public void SetPendingNoteTimeout(float seconds)
+    {
+        pendingNoteTimeout = seconds;
     }
 
     public void triggerNote(NoteEvent.Note note)
@@ -130,10 +190,13 @@
     public void AddNoteToStack(NoteEvent.Note note)
     {
         // First note of a pair: it is stored, shown slightly to the left of the object, and the
-        // object lights up.
+        // object lights up. Its waiting time starts at zero, and a de-highlight still scheduled by
+        // the previous pair is cancelled so it cannot switch off this note's highlight.
         if (noteStack.Count == 0)
         {
+            StopDeHighlight();
             noteStack.Push(note);
+            pendingNoteAge = 0f;
             intervalText[0] = CreateNoteDisplay(note, -0.25f);
             HighlightObject();
         }
@@ -157,7 +220,7 @@
             intervalText[0].FadeOut();
             intervalText[1].FadeOut();
 
-            StartCoroutine(DeHighlightObject(0.5f));
+            deHighlightRoutine = StartCoroutine(DeHighlightObject(0.5f));
 
 
             if (GameControlls.SHOW_NUMERIC_INTERVAL_DISPLAY)
@@ -189,19 +252,45 @@
 
     public virtual void reset()
     {
-        // A reset already in progress is not restarted, and clearing the stack drops any
-        // half-entered pair.
+        // A reset already in progress is not restarted, and any half-entered pair is dropped
+        // together with its display and highlight.
         if (isReseting)
         {
             return;
         }
 
+        DiscardPendingNote();
+        StartCoroutine(DoReset());
+    }
+
+    /// <summary>
+    /// Drops a first note still waiting for its partner: its display fades and the object is no
+    /// longer highlighted. Does nothing when no note is pending.
+    /// </summary>
+    public void DiscardPendingNote()
+    {
+        if (noteStack.Count == 0)
+        {
+            return;
+        }
+
         noteStack.Clear();
+        pendingNoteAge = 0f;
         if (intervalText[0] != null)
         {
             intervalText[0].FadeOut();
         }
-        StartCoroutine(DoReset());
+        StopDeHighlight();
+        DeHighlightObject();
+    }
+
+    private void StopDeHighlight()
+    {
+        if (deHighlightRoutine != null)
+        {
+            StopCoroutine(deHighlightRoutine);
+            deHighlightRoutine = null;
+        }
     }
 
     private void OnPlayerNoteEvent(NoteEvent.Note note)
